On the coupon and prize draw pages, the "valid until" line looks the same whether the end date is still ahead or long gone, so users must compare it with today's date themselves. An entry whose end has passed should show this line visibly subdued, with its wording unchanged.

addBonusInfoContainer adds the "valid until" line whenever gueltigBis is not DateTime.MinValue. It builds the text from the local date and time and passes it to getBonusDetailLabel, without ever comparing the end with the current time. An expired entry therefore gets exactly the same label as a running one. The coupon and prize draw pages both pass itemData.GueltigBis to this method, so handling it here covers both pages and their calls stay as they are.

I move the creation of this label into a small private helper, getBonusGueltigBisLabel, which converts the end to local time once, builds the same text and sets Opacity to 0.5 when that local time is earlier than DateTime.Now. I prefer dimming to an extra word such as "expired", because that would need a new translated entry in AppResourceTexts, which lies outside this change. A fixed warning colour would also be possible, but it might clash with the theme colours, whereas opacity works with whatever colour the label already has.

Take an end of 10.03.2024 10:00 local time. If the page is opened on 11.03.2024, the present code shows that date and time at the label's normal opacity; the new code shows the same text at opacity 0.5. If the page is opened on 09.03.2024, the comparison is false, Opacity is not touched and the label looks as it does today. An end exactly equal to the current time is not dimmed either, because the comparison is strict.

An entry without an end still gets no such label, since the DateTime.MinValue check stays in front of the call. The state is decided when the block is built, so a page left open past the end does not dim by itself. The summary of addBonusInfoContainer has to mention the dimming. A test should pin down an end clearly in the past, one clearly in the future and DateTime.MinValue, and check that the text is identical in the first two cases apart from the date.

@@ -77,9 +77,23 @@
         }
 
         /// <summary>
+        /// Creates the "valid until" label of a bonus entry, dimmed when the end has already passed.
+        /// </summary>
+        private static TextLabel getBonusGueltigBisLabel(DateTime gueltigBis)
+        {
+            DateTime bis = gueltigBis.ToLocalTime();
+            TextLabel label = getBonusDetailLabel(AppResourceTexts.lblBonusGueltigBis + " " + bis.ToString("dd.MM.yyyy") + " " + bis.ToString("HH:mm") + AppResourceTexts.lblClock);
+            if (bis < DateTime.Now)
+            {
+                label.Opacity = 0.5;
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Adds the info block of a bonus entry: the "valid until" label (when the entry has an
-        /// end), the given views and the points (when there are any). Nothing is added when all are
-        /// missing.
+        /// end, dimmed once it has passed), the given views and the points (when there are any).
+        /// Nothing is added when all are missing.
         /// </summary>
         protected void addBonusInfoContainer(DateTime gueltigBis, decimal punkte, params View[] views)
         {
@@ -90,7 +104,7 @@
             };
             if (gueltigBis != DateTime.MinValue)
             {
-                slInfo.Children.Add(getBonusDetailLabel(AppResourceTexts.lblBonusGueltigBis + " " + gueltigBis.ToLocalTime().ToString("dd.MM.yyyy") + " " + gueltigBis.ToLocalTime().ToString("HH:mm") + AppResourceTexts.lblClock));
+                slInfo.Children.Add(getBonusGueltigBisLabel(gueltigBis));
             }
             foreach (View view in views)
             {
